A document that is filed in no folder is placed under the matter its own custom values point to. A document that is filed in a folder gets no such treatment: if the folder stack comes back without a parent, the document file is migrated with an empty parent, even when its newest version names a matter. Such documents should land under that matter as well. A parent supplied by the folder must still win, folder paths and packet ids must stay as they are, and unfiled documents must keep the parent they get today.

The parent of a document file packet is decided in two different ways today, depending on whether the document has any folder location. When allLocations is empty, the code asks AgentHelpers.GetMatterId for a matter based on the newest version and the two custom table settings, and puts a non-blank answer into Parent_Id with MatterPacket as the type. When there is at least one location, it takes whatever AgentHelpers.GetFolderStackAsync returns and never looks at the matter at all.

That second branch is the gap. RelativeFolderStackResult can clearly carry a blank Parent_Id, because the unfiled branch builds one that way when no matter is found. A folder stack that does not lead up to a matter or other parent probably comes back in the same state, though what GetFolderStackAsync returns for such a folder still has to be checked. If it does, the packet is built with PolymorphicIds.From on two empty values, and the link to the matter is lost although the document itself holds it.

Take a document with one location whose folder stack has the relative path Correspondence and an empty Parent_Id and Parent_Type, while GetMatterId would give M-100. Under the present lines the else branch stores the result untouched, and the packet is parented on an empty id with an empty type. If somebody removes that same document from its folder, it suddenly gets M-100 as its parent. Filing a document should not make it lose information, so this is the wrong way round.

With the new lines the same document keeps the relative path Correspondence, but its result carries M-100 as Parent_Id and MigrationDbContextTables.MatterPacket as Parent_Type. If the stack had come back with M-200 and its own type, those two values would be kept and M-100 ignored. The folder is the more deliberate statement of where a document belongs, so the custom value only fills a hole and never overrides.

I want one rule for both cases instead of a second copy of the matter check in the else branch. So CreateFolderResult takes a location, a folder stack and the candidate matter, starts from the stack's own parent, and swaps in the matter only when the stack's id is blank and the matter's is not. The unfiled fallback goes through it too, with a stack whose parent values are empty strings. That gives exactly what the unfiled branch yields now: the matter if there is one, otherwise two empty strings.

The smallest alternative is to alter the folder stack itself, setting Parent_Id on the object that comes back. I don't want that. The stack is built with the help of FolderCache, and I do not know whether the returned object is shared between documents. Writing one document's matter into something another document might read would be a nasty error. Copying it would need every member repeated, or a with expression that only works if the type is a record or a struct, which I would have to confirm first.

Storing the chosen parent on GetFolderResult avoids both concerns. It is a private record in this class, already made per document and per location, so two more required properties on it affect nobody else. Path stays what the folder lookup returned, and Parent_Id and Parent_Type next to it say what was decided for this document. The packet then reads the parent from the result and goes on reading the relative path from Path.

Another thought is to do the choice right where the packet is initialised, with a pair of conditionals inside the object initialiser. That works, but it leaves the id and the type to be chosen by separate expressions that can drift apart, for instance a matter id paired with a folder's type. Choosing both in a single if keeps them together, and that matters because a polymorphic reference with a mismatched type is worse than an empty one.

The location handling also deserves its own method. It sits in the middle of ConvertItemAsync, between the history lookup and the loop that yields packets, and has nothing to do with either. ResolveLocationsAsync loads the locations, resolves each stack and adds the fallback when there are none. I keep it returning a complete list rather than streaming, so every folder stack is still resolved before the location loop begins, as now. A lookup that fails on the third location therefore still fails before the first location has produced packets.

The matter has to be known before that method runs, so ConvertItemAsync calls GetMatterId once with latestVersion and passes the string on. The consequence is that GetMatterId now runs for filed documents as well, where it did not before. By its arguments it probably only reads the version's custom values, so the cost should be negligible, but I should confirm that it copes with a version whose custom fields are all empty. It already has to face such versions among unfiled documents, so I expect no surprise.

The edge cases are mostly about several locations. A document filed in two folders, one with parent M-200 and the other with none, gets M-200 on the first packet and the matter from the newest version on the second. The decision is made for each result by itself, which I think is right, because every location already becomes its own packet. A whitespace-only parent id probably counts as blank too, since the test is the same IsNotBlank call that the matter check uses now. If the stack has no parent and there is no matter either, the stack's values go through unchanged.

Nothing about identity changes. The loop over getLocations still tells the fallback from a real filing by a null Location, and CreateFolderResult keeps the location it is given, so a filed document that borrows its matter is still treated as filed. The order of results follows the order of the loaded locations, with the fallback alone when there are none. What a consumer notices is limited to the parent on document file packets that had an empty one before.

Four comments go with it. The summary above the custom table settings says they find the parent of an unfiled document, which will be too narrow, and the header should mention that the matter stands in wherever filing gives no parent. The comment on the fallback also has to say less than it does now, since choosing the matter is no longer its own concern, and the summary of GetFolderResult should explain why it holds a parent beside the one in Path.

A test should pin down four situations: unfiled with a matter, unfiled without one, filed with a parent from the folder, and filed without a parent but with a matter. The first three must give the same parent id and type as today, and only the fourth moves from empty values to the matter with MatterPacket as its type. A fifth case with two locations, one with a parent and one without, would show that the choice is not made once for the whole document. In the filed cases the relative path should be asserted too, so that borrowing a matter never sends a document to the unfiled folder.

@@ -2,7 +2,8 @@
  * Turns one legacy document record into migration packets: the document file, its custom field
  * values, each version, and a note per version. Versions, modify history and folder locations are
  * first loaded from the legacy database. The same set of packets is then emitted once per folder
- * location, or once under an unfiled fallback when the document has no location. Include settings
+ * location, or once under an unfiled fallback when the document has no location. Wherever the
+ * filing supplies no parent, the matter named by the newest version stands in. Include settings
  * switch each packet kind on or off, while the document server and folder caches resolve content
  * paths and folder stacks. Packets are yielded parent first, so a file precedes its custom values
  * and each version precedes its note.
@@ -26,7 +27,8 @@
     public required Include_DocumentFileVersionNote Include_DocumentFileVersionNote { protected get; init; }
     /// <summary>
     /// The contact and matter custom table settings are passed to AgentHelpers.GetMatterId to find
-    /// the matter that becomes the parent of an unfiled document.
+    /// the matter that becomes the parent of a document when it is unfiled, or when the folder it
+    /// is filed in has no parent.
     /// </summary>
     public required Include_Contact_CustomTableId Include_Contact_CustomTableId { protected get; init; }
     public required Include_Matter_CustomTableId Include_Matter_CustomTableId { protected get; init; }
@@ -79,54 +81,9 @@
         // built from a null user id.
         var latestVersionHistory = latestHistoryByVersion.TryGetValue(latestVersion.Version);
 
-        var allLocations = await LegacyDb
-            .ListLocationsAsync(Input.Id)
-            .ToListAsync();
-        var getLocations = new List<GetFolderResult>();
-        // A document with no folder location still gets one fallback entry in the unfiled folder,
-        // with a null Location. Its parent is the matter when GetMatterId returns a non-blank id;
-        // otherwise the parent id and type stay empty.
-        if (allLocations.IsEmpty())
-        {
-            var parentType = "";
-            var parentId = "";
-            var matterId = AgentHelpers.GetMatterId(latestVersion, Include_Contact_CustomTableId, Include_Matter_CustomTableId);
-            if (matterId.IsNotBlank())
-            {
-                parentId = matterId;
-                parentType = MigrationDbContextTables.MatterPacket;
-            }
-            GetFolderResult fallback = new()
-            {
-                Location = null,
-                Path = new RelativeFolderStackResult
-                {
-                    FolderStack_Absolute = ImmutableArray<DocumentFolder>.Empty,
-                    FolderStack_Relative = ImmutableArray<DocumentFolder>.Empty,
-                    FolderStack_Relative_Path = FolderNames.UnfiledFolderName,
-                    Parent = null,
-                    Parent_Id = parentId,
-                    Parent_Type = parentType,
-                }
-            };
-            getLocations.Add(fallback);
-
-        }
-        else
-        {
-            // Each location resolves its own folder stack, so a document filed in three folders
-            // produces three sets of packets.
-            foreach (var location in allLocations)
-            {
-                var result = await AgentHelpers.GetFolderStackAsync(location.FolderId, FolderCache);
-                GetFolderResult item = new()
-                {
-                    Location = location,
-                    Path = result,
-                };
-                getLocations.Add(item);
-            }
-        }
+        // The matter is looked up for filed documents too, because a folder may have no parent.
+        var matterId = AgentHelpers.GetMatterId(latestVersion, Include_Contact_CustomTableId, Include_Matter_CustomTableId);
+        var getLocations = await ResolveLocationsAsync(Input, matterId);
 
         foreach (var location in getLocations)
         {
@@ -154,7 +111,7 @@
                             Name = fileName,
                             Extension = fileExt,
                         },
-                        Parent = PolymorphicIds.From(location.Path.Parent_Id, location.Path.Parent_Type),
+                        Parent = PolymorphicIds.From(location.Parent_Id, location.Parent_Type),
                         DocumentCategory =
                         {
                             Id = AgentHelpers.GetDocumentCategoryId(latestVersion.DocumentCategory1Id, latestVersion.DocumentCategory2Id),
@@ -267,13 +224,72 @@
     }
 
     /// <summary>
+    /// Resolves every location of the document, or the single unfiled fallback when it has none.
+    /// </summary>
+    private async Task<List<GetFolderResult>> ResolveLocationsAsync(DocumentFile Input, string MatterId)
+    {
+        var allLocations = await LegacyDb
+            .ListLocationsAsync(Input.Id)
+            .ToListAsync();
+        var ret = new List<GetFolderResult>();
+        // Each location resolves its own folder stack, so a document filed in three folders
+        // produces three sets of packets.
+        foreach (var location in allLocations)
+        {
+            var path = await AgentHelpers.GetFolderStackAsync(location.FolderId, FolderCache);
+            ret.Add(CreateFolderResult(location, path, MatterId));
+        }
+        // A document with no folder location still gets one fallback entry in the unfiled folder,
+        // with a null Location and no parent of its own.
+        if (allLocations.IsEmpty())
+        {
+            var unfiled = new RelativeFolderStackResult
+            {
+                FolderStack_Absolute = ImmutableArray<DocumentFolder>.Empty,
+                FolderStack_Relative = ImmutableArray<DocumentFolder>.Empty,
+                FolderStack_Relative_Path = FolderNames.UnfiledFolderName,
+                Parent = null,
+                Parent_Id = "",
+                Parent_Type = "",
+            };
+            ret.Add(CreateFolderResult(null, unfiled, MatterId));
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Chooses the parent for one location. The parent of the folder stack wins, and the matter
+    /// is used only when the stack has none. Id and type are always chosen together.
+    /// </summary>
+    private static GetFolderResult CreateFolderResult(DocumentLocation Location, RelativeFolderStackResult Path, string MatterId)
+    {
+        var parentId = Path.Parent_Id;
+        var parentType = Path.Parent_Type;
+        if (!parentId.IsNotBlank() && MatterId.IsNotBlank())
+        {
+            parentId = MatterId;
+            parentType = MigrationDbContextTables.MatterPacket;
+        }
+        return new GetFolderResult
+        {
+            Location = Location,
+            Path = Path,
+            Parent_Id = parentId,
+            Parent_Type = parentType,
+        };
+    }
+
+    /// <summary>
     /// Pairs a resolved folder stack with the legacy location it came from. Location is null for
-    /// the unfiled fallback.
+    /// the unfiled fallback. Parent_Id and Parent_Type hold the parent chosen for the document,
+    /// which may be its matter when Path has no parent.
     /// </summary>
     private record GetFolderResult : DisplayRecord
     {
         public required RelativeFolderStackResult Path { get; init; }
         public required DocumentLocation Location { get; init; }
+        public required string Parent_Id { get; init; }
+        public required string Parent_Type { get; init; }
 
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         {
